The Replace and Replace All handlers each spell out the same follow-up work once the finder has changed the data: clearing undo history, refreshing the other windows and filling the grid. Keep that sequence in one place so the two cannot drift apart. Behaviour must stay exactly the same.

Both Shown handlers get a DataTable, one from informationFinder.ReplaceAll and the other from informationFinder.Replace. Each then runs the same three calls in the same order: UndoHistory.Instance.Clear(), RefreshOtherWindows() and SetGridSizeAndRecordText(dataTable). Only the Replace All copy explains why the undo history is cleared. The two copies are a maintenance risk: if a later change adds a step to one handler and misses the other, a single replace and a bulk replace leave the application in different states.

I put the three calls into a private method, CompleteReplace, which takes the result table, and I move the undo comment there so that it covers both paths. I could instead move the undo clearing into RefreshOtherWindows, but a method with that name should not discard undo history, and the grid call would still be repeated. I also leave the zero-row check and its MessageBox in the handlers. The two empty-result paths differ on purpose: the comment in the Replace handler says that, unlike ReplaceAll, it does not reset the counter. Sharing that part would need a flag or a return value to preserve the difference.

With a table of three rows, both handlers now clear the history, refresh the windows, fill the grid and skip the message. With CompleteReplace they do the same, in the same order. With a table of zero rows, the three steps still run first and the NoMoreMatchFound message follows, both before and after the change. The call stays inside the existing try block, so an exception from any of the three steps leaves the handler by the same route as today.

Nothing outside this class should notice, because the new method is private and no signature changes. A test or manual check should pin down the order of the three steps for both buttons, and confirm that an empty result still shows its message only after the grid has been updated.

@@ -267,10 +267,7 @@
 				try
 				{
 					System.Data.DataTable dataTable = informationFinder.ReplaceAll(activityBar);
-					// Undo history is cleared after data is replaced.
-					UndoHistory.Instance.Clear();
-					RefreshOtherWindows();
-					SetGridSizeAndRecordText(dataTable);
+					CompleteReplace(dataTable);
 					if (dataTable.Rows.Count == 0)
 					{
 						MessageBox.Show(Ralsanex.FastReporter.Common.Properties.Resources.NoMoreMatchFound, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -301,6 +298,18 @@
 			fastReporterHaServices.GetService<IdentifierWindow>().RefreshTreeView();
 		}
 
+		/// <summary>
+		/// Runs the steps that follow every replace: clears the undo history, refreshes the other
+		/// windows and shows the returned records in the grid.
+		/// </summary>
+		private void CompleteReplace(System.Data.DataTable records)
+		{
+			// Undo history is cleared after data is replaced.
+			UndoHistory.Instance.Clear();
+			RefreshOtherWindows();
+			SetGridSizeAndRecordText(records);
+		}
+
 		private void BtnReplace_Click(object sender, EventArgs e)
 		{
 			fastReporterHaServices.GetService<ITelemetryClient>().TrackEvent("Replace");
@@ -323,9 +332,7 @@
 				{
 					// Unlike ReplaceAll, an empty result here does not reset the counter.
 					System.Data.DataTable dataTable = informationFinder.Replace(activityBar);
-					UndoHistory.Instance.Clear();
-					RefreshOtherWindows();
-					SetGridSizeAndRecordText(dataTable);
+					CompleteReplace(dataTable);
 					if (dataTable.Rows.Count == 0)
 					{
 						MessageBox.Show(Ralsanex.FastReporter.Common.Properties.Resources.NoMoreMatchFound, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
